A conference only hands out its raw team table. That table is a Hashtable, and a Hashtable enumerates in no particular order. Anything that lists a conference's teams, such as the favourites chooser, therefore gets them in an arbitrary order that can change whenever the table's contents change. It also has to work directly on the table just to learn how many teams there are or whether a team belongs. A conference should offer its team keys in a predictable alphabetical order, a team count, and a membership check. Everything that works today must keep working unchanged.

Today `Conference` is a thin pair. It holds a name and the Hashtable it was given, stores the table without copying it, and exposes both through two read-only properties. That is the whole class. The program builds conferences in one place with `new Conference("AFC East", new Hashtable { ... })` and walks them in another with `foreach(Conference conference in conferences)`. Whatever the second place does with the teams, it can only reach them through `ConferenceTeams`, and a Hashtable gives its keys back in bucket order. That order follows hash codes, not anything a person would recognise.

For a window where someone picks favourite teams, this is awkward. Suppose a conference's table has the keys "Miami" and "Buffalo". Enumerating `ConferenceTeams.Keys` today yields them in whatever order the buckets happen to hold them. Nothing in the class promises Buffalo before Miami, and adding or removing an entry can reshuffle the rest. The fix belongs in the conference itself. Every caller that wants a readable listing would otherwise repeat the same copy-and-sort code.

I want to keep `ConferenceTeams` exactly as it is, returning the same uncopied table, so nothing that reads it today changes. Next to it I will add three read-only members. `TeamCount` reports how many teams there are. `SortedTeamKeys` returns the keys as a freshly built string array in alphabetical order. `ContainsTeam(string)` answers whether a key belongs to the conference.

I could have sorted the table once in the constructor, or kept a sorted copy beside it. The class comment states that the table is stored as given without being copied. A caller that later adds a team to the same Hashtable would then see a stale sorted copy. Building the array on each call always reflects the table's current contents. A conference holds only a handful of teams, so the cost does not matter. Because the array is new on every call, callers may also reorder or change it without touching the conference.

For the ordering I compare case-insensitively first, so a lower-case key does not drop below every capitalised one. When two keys compare equal that way, I break the tie with an ordinal comparison. `Array.Sort` is not stable, and without the tie-break two keys differing only in case could swap places between calls. With it the order is fully determined by the keys themselves. I call `ToString()` on each key instead of casting. The keys are probably strings already, but this way a non-string key still produces something sortable instead of throwing. The file has no `using System`, so I write `System.Array` and `System.StringComparison` out in full instead of adding an import for two uses.

The constructor accepts whatever table it is handed and the field starts out `null`, so a conference can hold no table at all. In that case `TeamCount` returns 0, `SortedTeamKeys` returns an empty array, and `ContainsTeam` returns false. A `null` key passed to `ContainsTeam` also returns false instead of letting `Hashtable.ContainsKey` throw. `ContainsTeam` matches keys exactly as the table stores them. It does no case folding, so it agrees with the table's own lookup.

The class summary should mention that enumerating the table directly gives no order and point readers at the sorted listing. Otherwise it keeps its statement about the table not being copied, which stays true. Nothing in `Event` changes. Every existing construction and use of `Conference` compiles and behaves as before, because both existing properties are untouched.

A test should build a conference over a table with the keys "Miami", "buffalo" and "Buffalo". `SortedTeamKeys` should come back as "Buffalo", "buffalo", "Miami" on every call, and `TeamCount` should be 3. `ContainsTeam("Miami")` should be true, while `ContainsTeam("miami")` and `ContainsTeam(null)` should both be false. A second case passes `null` as the table and checks the zero count, the empty array and the false membership. A third adds a key to the original Hashtable after construction and checks that the next `SortedTeamKeys` includes it.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Pairs a conference name with a table of its teams. The table is stored as given, without
-    /// being copied.
+    /// being copied. A Hashtable enumerates in no particular order, so anything that lists the
+    /// teams should use SortedTeamKeys to get them in a stable, alphabetical order.
     /// </summary>
     internal class Conference {
         private string     _conferenceName  = string.Empty;
@@ -83,7 +84,43 @@
             _conferenceTeams = conferenceTeams;
         }
 
+        /// <summary>
+        /// True if the given key is one of this conference's teams (exact key match)
+        /// </summary>
+        public bool ContainsTeam(string teamKey) {
+            return _conferenceTeams != null && teamKey != null && _conferenceTeams.ContainsKey(teamKey);
+        }
+
         public string ConferenceName { get { return _conferenceName; } }
         public Hashtable ConferenceTeams { get { return _conferenceTeams; } }
+
+        /// <summary>
+        /// Number of teams in this conference (0 if no table was given)
+        /// </summary>
+        public int TeamCount {
+            get { return (_conferenceTeams == null) ? 0 : _conferenceTeams.Count; }
+        }
+
+        /// <summary>
+        /// The keys of the team table, sorted alphabetically so the teams always list in the
+        /// same order. A new array is built on every call and reflects the table as it is now.
+        /// </summary>
+        public string[] SortedTeamKeys {
+            get {
+                if (_conferenceTeams == null) {
+                    return new string[0];
+                }
+                string[] keys = new string[_conferenceTeams.Count];
+                int i = 0;
+                foreach (object key in _conferenceTeams.Keys) {
+                    keys[i++] = key.ToString();
+                }
+                System.Array.Sort(keys, delegate(string a, string b) {
+                    int result = string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+                    return (result != 0) ? result : string.CompareOrdinal(a, b);
+                });
+                return keys;
+            }
+        }
     }
 }
